The forest and quiz tests check that a refused action shows the right tip, but at that moment not that the refusal is free. A refused steal, an early bubble click or an empty quiz answer could use up a steal, energy or an attempt and the tip check would still pass. The fragment exchange is also only tried from whatever energy the player starts with, so the 2500 g limit itself is never pinned. Refusals should be shown to cost the player nothing, and the exchange should be covered at exactly 2500 g and at one gram less.

Four places in these tests end in a refusal: clicking the growing bubble, stealing again straight after a steal, stealing when the day's steals are gone, and pressing next in the quiz without a choice. Each one does the same two things today. It sends a click and waits until the tip panel contains the expected text. Nothing at that point looks at the player's own numbers.

That leaves a real gap, because a tip is only half of what a refusal means. The other half is that the player is no worse off. A game that takes one of the day's steals and then says no would satisfy the tip check completely. The collect case is partly protected, since the total after the ripe bubble must be the starting energy plus 35, but that only speaks for energy, and it speaks after a second click has already happened.

Take the case seeded with AdsSteal at 0. Under the present lines, the click on the steal menu entry brings up 今日偷取次数已用完 and the test is finished. If the refusal also pushed the count to -1, the test would still pass. With the new check, the player's counters contain steals 0 before the click and steals -1 after it, so the comparison fails and the message shows which number moved.

I want one shared helper for this rather than separate assertions in each test. The four refusals already have an identical shape, a command followed by a tip, so a helper taking the session, the command and the tip text fits all of them. It records the counters, sends the command, waits for the tip and compares the counters again. Writing single assertions by hand would invite each test to check only the number its author thinks of, and a refusal that damages a different one would slip through.

For the record itself I choose a line of text with a label for each number: energy, fragments, steals, quiz energy, quiz ads and correct answers. An array of integers would compare just as well, but a failure would then report a bare position in a list. A labelled string makes the failure readable without counting entries. Fragments are summed over Debris, so it does not matter which kind of fragment a faulty refusal would touch.

I leave bubble statuses out on purpose. They depend on the clock, and a bubble that ripens between the two readings would make an honest refusal look like a change. The six counters should only move when the player does something. The daily ones are probably also renewed on a new day, so a run that crosses midnight could in theory see a shift, but the window between the two readings is short, and the existing seeds that use Forest.Today() already carry the same exposure.

Timing on the other side deserves a thought too. The second reading happens as soon as the tip text is there. The tip is probably the outcome of the same click, so any wrong deduction should already be in place by then. I do not add a pause to catch something later, because that slows each refusal for a doubtful gain. The existing waits for a tip to close stay where they are: the one after the empty quiz answer still keeps later tip checks from matching the old text, and the one ahead of the second steal still gives the earlier tip time to go.

The second gap is the exchange limit. The present check works relative to the starting energy: the player holds energy minus 2500 afterwards, and the text must say that 5000 minus energy is still missing. From a start of 3000 that is 2000. This is sound arithmetic, but it says nothing about the edge. A rule that demands more than 2500 g, instead of at least 2500 g, behaves identically for a player at 3000 and at 500.

So I add a case that begins with exactly 2500. The exchange must report 兑换成功, the energy must be 0, and the fragment total must be one higher. The item must then say 还差2500g能量 with its button disabled, which follows from the same formula, since 5000 minus 2500 is 2500. With a strict comparison in the game this case never reaches the success text.

The partner case begins with 2499. Here no exchange is made first, so it also covers a player who opens the item already short, which the present check only reaches after spending. One gram is missing, so the text must be 还差1g能量 and the button must be disabled. I do not click the disabled button, because how the session treats a click on one still has to be checked, and the disabled state is itself the refusal in this place.

Both cases seed the energy through the forest helper's existing seed parameter, in the same way the no-steals case seeds its own values. That relies on Energy being assignable from a test, as AdsSteal and ForestDay are, which is probably so but is settled as soon as the project compiles. I keep them as two separate facts instead of one parameterised test, because one performs an exchange and the other only reads the item, and a shared body would need a branch.

No existing expectation gets weaker. Each of the four tips is still required with the same text and after the same click, and the existing exchange check keeps its relative arithmetic, which stays useful for whatever energy the player begins with. What should be pinned at the end is simple: a refusal shows its tip and leaves all six numbers alone, 2500 g is enough for a fragment, and 2499 g is not.

@@ -52,6 +52,26 @@
 
         static Account Me(Store s) => s.ByUid(10001);
 
+        /// <summary>
+        /// Everything a forest or quiz action can cost or earn, labelled so that a failed comparison
+        /// names the number that moved. Bubble statuses are left out: they change with the clock.
+        /// </summary>
+        static string Counters(Account a) =>
+            $"energy {a.Energy}, fragments {a.Debris.Sum(d => d.Amount)}, steals {a.AdsSteal}, " +
+            $"quiz energy {a.QuizStrength}, quiz ads {a.QuizAdsLeft}, quiz correct {a.QuizCorrect}";
+
+        /// <summary>
+        /// Sends a command the game must refuse: the tip appears and the player's counters stay as
+        /// they were.
+        /// </summary>
+        static void Refused(GameSession g, string command, string tip)
+        {
+            string before = g.State(s => Counters(Me(s)));
+            g.Do(command);
+            g.TreeUntil("ShowTipsPanel(Clone)", tip);
+            Assert.Equal(before, g.State(s => Counters(Me(s))));
+        }
+
         [Fact]
         public void ViewMyForest()
         {
@@ -74,8 +94,7 @@
             {
                 int energy = g.State(s => Me(s).Energy);
                 // Bubble 1 is the growing one and gets the tip; bubble 0 is the ripe 35g one.
-                g.Do("click " + Bubbles + "/1");
-                g.TreeUntil("ShowTipsPanel(Clone)", "2小时4分钟后可以收取");
+                Refused(g, "click " + Bubbles + "/1", "2小时4分钟后可以收取");
                 g.Do("click " + Bubbles + "/0");
                 g.TreeUntil("Top/Energy", "\"" + (energy + 35) + "g\"");
                 Assert.Equal(energy + 35, g.State(s => Me(s).Energy));
@@ -114,6 +133,36 @@
                 // energy short: starting at 3000, the text shows 500.
                 string item = g.TreeUntil("EnergyItem", "还差" + (5000 - energy) + "g能量");
                 Assert.Contains("GetButton (button, disabled)", item);
+            }
+        }
+
+        [Fact]
+        public void ExchangeWithExactly2500LeavesNoEnergy()
+        {
+            // The lowest energy that still buys a fragment.
+            using (GameSession g = InForest(a => a.Energy = 2500))
+            {
+                int debris = g.State(s => Me(s).Debris.Sum(d => d.Amount));
+                g.Do("click Top/Energy");
+                g.Do("click EnergyItem/GetButton");
+                g.TreeUntil("CommonTipsPanel(Clone)", "兑换成功");
+                Assert.Equal(0, g.State(s => Me(s).Energy));
+                Assert.Equal(debris + 1, g.State(s => Me(s).Debris.Sum(d => d.Amount)));
+                // With nothing left, the whole price of the next fragment is missing.
+                string empty = g.TreeUntil("EnergyItem", "还差2500g能量");
+                Assert.Contains("GetButton (button, disabled)", empty);
+            }
+        }
+
+        [Fact]
+        public void ExchangeDisabledOneGramShort()
+        {
+            // Short from the start, without an exchange that spends the energy first.
+            using (GameSession g = InForest(a => a.Energy = 2499))
+            {
+                g.Do("click Top/Energy");
+                string shortItem = g.TreeUntil("EnergyItem", "还差1g能量");
+                Assert.Contains("GetButton (button, disabled)", shortItem);
             }
         }
 
@@ -153,9 +202,8 @@
                 // Its result is ignored; this only gives the tip time to close before the second
                 // steal.
                 g.Sees("[panel] close ShowTips", 3000);
-                g.Do("click Menu/Steal");
-                // A second steal right away is refused with the too-often tip.
-                g.TreeUntil("ShowTipsPanel(Clone)", "不要这么频繁偷取能量哦");
+                // A second steal right away is refused with the too-often tip and uses up no steal.
+                Refused(g, "click Menu/Steal", "不要这么频繁偷取能量哦");
             }
         }
 
@@ -166,8 +214,7 @@
             // refill test uses with QuizDay.
             using (GameSession g = InForest(a => { a.ForestDay = Forest.Today(); a.AdsSteal = 0; }))
             {
-                g.Do("click Menu/Steal");
-                g.TreeUntil("ShowTipsPanel(Clone)", "今日偷取次数已用完");
+                Refused(g, "click Menu/Steal", "今日偷取次数已用完");
             }
         }
 
@@ -177,9 +224,8 @@
             using (GameSession g = InQuiz())
             {
                 g.TreeUntil("SHKnowledgePanel(Clone)", "精卫");
-                g.Do("click NextButton");
-                // Clicking next without a choice gives the empty-answer tip.
-                g.TreeUntil("ShowTipsPanel(Clone)", "答案不能为空！");
+                // Clicking next without a choice gives the empty-answer tip and costs no quiz energy.
+                Refused(g, "click NextButton", "答案不能为空！");
                 // Waiting for the tip to close keeps the later tip checks from matching this old
                 // one.
                 g.WaitFor("[panel] close ShowTips");
